The 3x3 matrix class can run a Jacobi eigen solve on a symmetric matrix, but it only returns the eigenvector of the smallest eigenvalue and discards everything else. Fitting code often also needs the principal axis of a covariance matrix (the largest eigenvalue), the middle axis, or the eigenvalues themselves, for example to judge how flat or elongated a point set is. Today that means duplicating the solver elsewhere. The class should expose the full symmetric decomposition, meaning all three eigenvalues in ascending order with matching unit eigenvectors, along with a way to rebuild the matrix from them. SmallestEigenVector must return exactly what it returns now.

SmallestEigenVector copies the matrix into a working array a, starts v as the identity, and runs up to 50 Jacobi sweeps over the pairs (0,1), (0,2) and (1,2). Each sweep applies the same column rotation to a and v, and applies the matching row rotation to a as well. When the off-diagonal sum drops below 1e-15 or the sweeps run out, the diagonal of a holds the eigenvalues and column k of v holds the eigenvector for a[k,k]. At that point the method picks the single column with the smallest diagonal entry and drops the other two eigenpairs, even though it has already computed them.

The fitting code in the program uses this for plane normals, which are the least-variance direction of a covariance matrix. The same scatter matrices also carry the principal direction, and the eigenvalue ratios tell a flat patch from a line-like one. None of that is reachable today. Any caller that wants the largest-variance axis has to rerun its own solver or negate the matrix and call SmallestEigenVector, which is fragile and wasteful. The gap is in this class and should be closed here.

I want one method that does the real work and returns every eigenpair. It will be named EigenVectors, will return a Vector3d array of three unit eigenvectors, and will hand back the eigenvalues through an out double array. Both will be sorted by ascending eigenvalue, so element k of the vector array belongs to values[k]. An out parameter fits the file's plain style. The file has no tuple or result types, and an out array is easy to consume from the older fitting code. Around it sit three thin wrappers: EigenValues, the existing SmallestEigenVector, and a new LargestEigenVector. The middle eigenvector is simply element 1 of the array, so it does not need its own wrapper.

The Jacobi loop itself stays exactly as it is. The only change is at its end, where the single minimum search becomes an ordering of the three diagonal positions. I considered an insertion sort because it is stable, but it does not reproduce the present selection when a NaN sits on the diagonal. Take diag(1, NaN, 0). Today the scan starts at 0, rejects NaN < 1, accepts 0 < 1 and picks index 2. An insertion sort never moves anything past the NaN, because every comparison with it is false, so index 0 would come first. That would silently change SmallestEigenVector for degenerate input.

So I use a selection sort whose first round is literally the old scan. For each slot i it starts with min = i and moves min only on a strict less-than over the remaining positions. It then shifts the skipped entries up by one instead of swapping, which keeps the unsorted tail in its original index order. In the first round, slots 0 to 2 hold indices 0, 1, 2 in order, so the chosen index is the same one the old loop chose, NaN cases included. Ties resolve the same way too. diag(2,1,1) still picks index 1 first, then 2, then 0. The order is therefore stable, and SmallestEigenVector, now element 0 of EigenVectors, returns bit for bit what it returns today.

Two examples show the values. For diag(2,1,1) the off-diagonal sum is 0 at the first check, so no rotation happens and v stays the identity. Today SmallestEigenVector gives (0,1,0). With the new code, EigenValues gives {1,1,2}, the vectors are (0,1,0), (0,0,1) and (1,0,0), SmallestEigenVector still gives (0,1,0), and LargestEigenVector gives (1,0,0).

The second example is the matrix with rows (2,1,0), (1,2,0) and (0,0,5). The (0,1) pair has theta = 0, so t is forced to 1 and c = s = 1/√2. The rotation leaves the diagonal at about (1, 3, 5). The v columns become (0.7071, −0.7071, 0) and (0.7071, 0.7071, 0), plus the untouched (0,0,1). The other pairs are zero and skipped, and the next sweep breaks on the off-diagonal check. Today the result is (0.7071, −0.7071, 0). With the new code that same vector is element 0, the values are about {1, 3, 5}, and LargestEigenVector returns (0,0,1).

EigenValues and the two shortcuts each run the full solve, so a caller that needs both values and vectors should call EigenVectors once. The summaries say what each member returns, and the shortcut comments point at the array order. I am not adding a cache. The matrix is mutable through both indexers, so a cached decomposition could go stale, and a 3x3 Jacobi solve is cheap.

For the round trip I add a static FromEigen that forms V·diag(values)·Vᵀ as a sum over k of values[k] times the outer product of vectors[k] with itself. It reads the vectors only through the Vector3d indexer, which the column constructor already uses. This is how a caller clamps or regularises a covariance, for example by raising the smallest eigenvalue, and turns it back into a matrix. It is also the natural check for the decomposition. FromEigen applied to the output of EigenVectors should give back the input up to rounding. The summary notes that the vectors are expected to be orthonormal, because the formula only inverts the decomposition in that case. It builds a fresh matrix from zeros and does not touch either argument.

The column constructor already takes three vectors as columns, so passing it the array from EigenVectors gives the matrix V whose columns are the sorted eigenvectors. I note that in its summary, since it is the obvious way to build the rotation into the eigenbasis. The header comment at the top of the file lists the class's operations, and it would become false if it still claimed only the smallest eigenvector, so it now describes the full decomposition and the two shortcuts.

Some things deliberately stay unchanged: the 50-sweep limit, the 1e-15 absolute stopping threshold, the skip on an exactly zero a[p,q], and the theta = 0 rule. Changing any of them would move the results of existing calls, and the task is about exposing what is already computed, not re-tuning convergence. The input is still assumed symmetric, and the Jacobi comments about the upper triangle still hold.

Tests should pin the ordering and the compatibility promise. For the (2,1,0)/(1,2,0)/(0,0,5) matrix, check that the values come back ascending near 1, 3 and 5, and that element 0 equals what SmallestEigenVector returned before. Check that diag(2,1,1) gives (0,1,0) first and (0,0,1) second, which shows ties keep diagonal order. Check that FromEigen of any symmetric input's decomposition reproduces the input within about 1e-12 per entry, and that the eigenvectors are mutually orthogonal with unit length. A NaN-diagonal case such as diag(1, NaN, 0) should still yield (0,0,1) as the smallest vector.

The program's callers use SmallestEigenVector directly, sometimes chaining Normalize. The return type, name and value all stay the same, so those lines compile and behave as before. Everything else is additive: EigenVectors, EigenValues, LargestEigenVector and FromEigen are new public members, and no existing member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * A 3x3 double matrix stored flat in row-major order, with element access by flat index or by
  * (row, column). It provides a transpose, a cofactor determinant, an adjugate inverse, a
- * matrix-vector product, a sum, and Jacobi iteration that finds the eigenvector of the smallest
- * eigenvalue of a symmetric matrix.
+ * matrix-vector product, a sum, and a Jacobi eigen decomposition of a symmetric matrix that
+ * yields all three eigenvalues with their unit eigenvectors in ascending order, shortcuts for
+ * the eigenvectors of the smallest and largest eigenvalues, and the rebuild of a matrix from its
+ * eigenvalues and eigenvectors.
  */
 using System;
 
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Each vector fills a column, so the matrix times (x, y, z) gives c0*x + c1*y + c2*z.
+        /// Passing the three vectors from EigenVectors gives the matrix whose columns are the
+        /// eigenvectors in ascending eigenvalue order.
         /// </summary>
         public Matrix3d(Vector3d c0, Vector3d c1, Vector3d c2)
         {
@@ -101,9 +105,11 @@
         }
 
         /// <summary>
-        /// The eigenvector of the smallest eigenvalue of this symmetric matrix (Jacobi rotations).
-        /// </summary>
-        public Vector3d SmallestEigenVector()
+        /// Eigen decomposition of this symmetric matrix by Jacobi rotations. The eigenvalues come
+        /// back in ascending order in values, and element k of the returned array is the unit
+        /// eigenvector of values[k]. Equal eigenvalues keep the order of their diagonal positions.
+        /// </summary>
+        public Vector3d[] EigenVectors(out double[] values)
         {
             // The array a is a working copy, and v starts as the identity and collects the
             // rotations.
@@ -159,13 +165,63 @@
                         }
                     }
             }
-            // The smallest diagonal entry picks the column. It is unit length up to rounding,
-            // because rotations keep v orthogonal.
-            int min = 0;
-            for (int i = 1; i < 3; i++)
-                if (a[i, i] < a[min, min])
-                    min = i;
-            return new Vector3d(v[0, min], v[1, min], v[2, min]);
+            // Selection sort of the diagonal positions. Each round keeps the first strictly
+            // smaller entry and shifts the skipped positions up instead of swapping, so the rest
+            // stay in index order: the first round is the same scan SmallestEigenVector has always
+            // used, and equal eigenvalues keep their diagonal order. Each column is unit length up
+            // to rounding, because rotations keep v orthogonal.
+            int[] order = { 0, 1, 2 };
+            for (int i = 0; i < 2; i++)
+            {
+                int min = i;
+                for (int j = i + 1; j < 3; j++)
+                    if (a[order[j], order[j]] < a[order[min], order[min]])
+                        min = j;
+                int chosen = order[min];
+                for (int j = min; j > i; j--)
+                    order[j] = order[j - 1];
+                order[i] = chosen;
+            }
+            values = new double[3];
+            Vector3d[] vectors = new Vector3d[3];
+            for (int k = 0; k < 3; k++)
+            {
+                int col = order[k];
+                values[k] = a[col, col];
+                vectors[k] = new Vector3d(v[0, col], v[1, col], v[2, col]);
+            }
+            return vectors;
+        }
+
+        /// <summary>
+        /// The three eigenvalues of this symmetric matrix in ascending order. Call EigenVectors
+        /// instead when the eigenvectors are needed too, since each call runs the full solve.
+        /// </summary>
+        public double[] EigenValues()
+        {
+            double[] values;
+            EigenVectors(out values);
+            return values;
+        }
+
+        /// <summary>
+        /// The eigenvector of the smallest eigenvalue of this symmetric matrix (Jacobi rotations);
+        /// element 0 of EigenVectors.
+        /// </summary>
+        public Vector3d SmallestEigenVector()
+        {
+            double[] values;
+            return EigenVectors(out values)[0];
+        }
+
+        /// <summary>
+        /// The eigenvector of the largest eigenvalue of this symmetric matrix, for example the
+        /// principal axis of a covariance matrix; element 2 of EigenVectors.
+        /// </summary>
+        public Vector3d LargestEigenVector()
+        {
+            double[] values;
+            return EigenVectors(out values)[2];
         }
 
         public static Vector3d operator *(Matrix3d m, Vector3d v)
@@ -183,5 +239,20 @@
                 m[i] = a[i] + b[i];
             return m;
         }
+
+        /// <summary>
+        /// Rebuilds a symmetric matrix from three eigenvalues and their eigenvectors as
+        /// V·diag(values)·Vᵀ, where the vectors are the columns of V; this reverses EigenVectors.
+        /// The vectors are expected to be orthonormal.
+        /// </summary>
+        public static Matrix3d FromEigen(double[] values, Vector3d[] vectors)
+        {
+            Matrix3d m = new Matrix3d();
+            for (int k = 0; k < 3; k++)
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        m[i, j] += values[k] * vectors[k][i] * vectors[k][j];
+            return m;
+        }
     }
 }
